A broken modal window only shows up when a player opens it. If a prefab has been renamed or moved, opening that window throws. If the prefab has no window component, nothing usable comes back and a stray object stays in the scene. If a modal id was never given a prefab, an error is logged at that moment.

We want a way to check all modal ids in one go, without creating any windows, and get back a readable list of what is wrong with each. An empty list means all is well. Opening modals must behave exactly as it does today.

ModalForId does two jobs in one step today. Its switch decides which prefab belongs to an id, and every case immediately passes that name to CreateModal, which loads the prefab, instantiates it and activates it. The only way to learn which prefab an id stands for is therefore to build the window. That makes the mapping impossible to inspect without side effects in the scene.

The mapping can go wrong in three ways, and each surfaces late. An id with no case falls out of the switch, logs "Wrong Modal ID: " plus the id, and returns null. A name with no matching prefab makes Resources.Load return null, and Instantiate then throws. A prefab whose root has no ModalWindow component gets instantiated and activated, GetComponent returns null, and the object is left behind.

The second failure is the likeliest in practice, because the names are free text that has to match asset names exactly, and they follow no single pattern. "Skill Roll Modal Window", "AttackWindow FFD", "ManageWeaponWindowFFD" and "AlertModalWindow" all sit in the same switch. Nothing in the compiler ties those strings to the assets, so a rename in the project window breaks a modal silently until somebody opens it.

What I want is one call that goes through every declared ModalID and describes each one that ModalForId could not turn into a window. For that, the id-to-name decision has to be available on its own. So I split it out: ModalPrefabName holds the switch and returns the string, or null for an id with no case, and ModalForId asks it for the name before calling CreateModal.

The alternative is a check that calls ModalForId for each id and destroys the results. I reject that. It would run Awake on every window, since CreateModal activates the object, and the comment there says the animated windows build their show and hide delegates at that point. It would also stop at the first missing prefab unless every call were wrapped in a catch, and it would leave strays for prefabs without the component.

Another option is a second list of prefab names used only by the check. That is worse than no check, because the two lists would drift apart and the check could pass while the real switch is wrong. Keeping a single switch means the check reads the very names that opening a modal uses. For the same reason the folder "prefabs/modal windows/" becomes a constant, kModalPrefabPath, which both CreateModal and the check use to build the path.

I keep the switch rather than turning it into a dictionary. It already reads well, the compiler rejects a duplicated case, and the comment about COMBAT_USE_SKILL and ROLL_SKILL sharing a prefab stays next to the case it explains. Only the return statements change, from creating a window to naming one.

The error log needs some care. If ModalPrefabName logged unknown ids, the check would write an error for each of them as well as reporting it, which is noise when the caller already receives the list. So the lookup stays silent and the log moves into ModalForId, with the same text. NavigationManager takes its window straight from ModalForId, so that method has to keep its signature, its message and its null result.

Take ModalID.RELOAD with its prefab renamed by mistake. Under the present lines, ModalForId calls CreateModal("ReloadWindow"), the load of "prefabs/modal windows/ReloadWindow" gives null, and Instantiate throws when the window is opened. Under the new lines that call still throws in the same way, but FindModalProblems returns an entry reading "RELOAD: no prefab at prefabs/modal windows/ReloadWindow" without anyone opening the window. With the prefab in place and carrying its component, RELOAD adds nothing to the list.

Now take an undeclared value such as (ModalID)999. Today it matches no case, logs "Wrong Modal ID: 999" and yields null. Afterwards ModalPrefabName returns null, and ModalForId logs the same text and returns null. The check does not meet this value, because it walks only the declared members through System.Enum.GetValues. A declared member without a case does turn up, as its name followed by ": no prefab name".

That raises one edge case. If ModalID has a placeholder member meaning no modal at all, the check lists it too, since it has no prefab. I prefer to report it rather than guess at its name here, and whoever calls the check can discount it. Whether such a member exists still has to be checked in the enum. The pair COMBAT_USE_SKILL and ROLL_SKILL is similar in spirit: if their shared prefab is missing, both ids are reported, which is right, because both windows are broken.

The check loads with "as GameObject", whereas CreateModal uses a direct cast. An asset of another type under the expected name would make the cast throw, while the check treats it as no prefab and carries on to the next id. Asking the loaded prefab for its ModalWindow component needs no instance and looks at the root only, exactly where CreateModal looks after instantiating. A component placed on a child is therefore reported, which matches the null that CreateModal would give.

Cost is the one thing a caller has to know about. The check loads every modal prefab, along with whatever those prefabs reference, and that memory probably stays in use until Unity unloads unused assets. It suits a test or a development build, not a moment during play, and the summary comment says so. I do not call it from anywhere at startup, so players pay nothing for it. I return strings rather than a new result type, because the outcome is meant to be read by a person, and a count of zero is enough for a test.

A test should first pin down that the list is empty for the project as it stands, with the placeholder caveat above, and print the entries when it is not. It should also compare the number of root objects in the scene before and after the check, to prove that nothing is instantiated. Finally, it should confirm that ModalForId still gives two separate windows for two calls with the same id, and that an undeclared id still logs its message and returns null.

@@ -3,8 +3,10 @@
  * another, and which prefab builds each modal. NavigationManager.GoTo compares SceneForTarget with
  * the loaded level name to choose between switching screens in place and loading a scene. GoUp
  * uses UpperScreenId for the back button, and SetupModal uses ModalForId. Unknown ids are logged
- * and return null rather than throwing.
+ * and return null rather than throwing. FindModalProblems checks the prefabs of all modals at once
+ * without creating any window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,8 @@
     const string kCharacterSheetScene = "Sheet";
     const string kAvatarEditorScene = "AvatarEditor";
 
+    const string kModalPrefabPath = "prefabs/modal windows/";
+
     /// <summary>
     /// Both the Login case and the fall-through return None for every id, so GoUp finds no upper
     /// screen and does not navigate.
@@ -64,80 +68,127 @@
 
     /// <summary>
     /// Each call instantiates a new copy of the prefab, so two calls give two windows. An id with
-    /// no case returns null, which SetupModal logs before returning without showing anything.
+    /// no prefab name returns null, which SetupModal logs before returning without showing anything.
     /// </summary>
     public static ModalWindow ModalForId(ModalID id)
     {
+        string prefabName = ModalPrefabName(id);
+        if (prefabName == null)
+        {
+            Log.Error("Wrong Modal ID: " + id);
+            return null;
+        }
+
+        return CreateModal(prefabName);
+    }
+
+    /// <summary>
+    /// An id with no case returns null. Nothing is logged here, so FindModalProblems can ask about
+    /// every id quietly.
+    /// </summary>
+    static string ModalPrefabName(ModalID id)
+    {
         switch (id)
         {
             case ModalID.ATTRIBUTES:
-                return CreateModal("Attributes Modal Window");
+                return "Attributes Modal Window";
             case ModalID.ATTRIB_DMG:
-                return CreateModal("Attributes Damage Modal Window");
+                return "Attributes Damage Modal Window";
             case ModalID.BASIC_INFO:
-                return CreateModal("Basic Info Modal Window");
+                return "Basic Info Modal Window";
             case ModalID.COMBAT_TAKE_DMG:
-                return CreateModal("Combat Damage Modal Window");
+                return "Combat Damage Modal Window";
             // ROLL_SKILL below loads this same prefab, so both ids produce the same window until
             // their setup actions differ.
             case ModalID.COMBAT_USE_SKILL:
-                return CreateModal("Skill Roll Modal Window");
+                return "Skill Roll Modal Window";
             case ModalID.CONFIRM:
-                return CreateModal("Confirmation Modal Window");
+                return "Confirmation Modal Window";
             case ModalID.DESCRIPTION:
-                return CreateModal("Description Modal Window");
+                return "Description Modal Window";
             case ModalID.EDIT_CAREER:
-                return CreateModal("Career Editor Modal Window");
+                return "Career Editor Modal Window";
             case ModalID.EDIT_CONTACTS:
-                return CreateModal("Contact Editor Modal Window");
+                return "Contact Editor Modal Window";
             case ModalID.EDIT_DATE:
-                return CreateModal("Game Date Modal Window");
+                return "Game Date Modal Window";
             case ModalID.FILE_BROWSE:
-                return CreateModal("File Browser Modal Window");
+                return "File Browser Modal Window";
             case ModalID.FINANCES:
-                return CreateModal("Finances Modal Window");
+                return "Finances Modal Window";
             case ModalID.HEALING:
-                return CreateModal("Healing Modal Window");
+                return "Healing Modal Window";
             case ModalID.HINT:
-                return CreateModal("Hint Modal Window");
+                return "Hint Modal Window";
             case ModalID.ROLL_COMBAT_ATTACK:
-                return CreateModal("AttackWindow FFD");
+                return "AttackWindow FFD";
             case ModalID.ROLL_COMBAT_INITIATIVE:
-                return CreateModal("Combat Initiative Roll Modal Window");
+                return "Combat Initiative Roll Modal Window";
             case ModalID.ROLL_PSI:
-                return CreateModal("Psionic Roll Modal Window");
+                return "Psionic Roll Modal Window";
             case ModalID.ROLL_SIMPLE:
-                return CreateModal("Simple Roll Modal Window");
+                return "Simple Roll Modal Window";
             case ModalID.ROLL_SKILL:
-                return CreateModal("Skill Roll Modal Window");
+                return "Skill Roll Modal Window";
             case ModalID.SELECT_IMAGE:
-                return CreateModal("Image Selection Modal Window");
+                return "Image Selection Modal Window";
             case ModalID.SELECT_WORLD:
-                return CreateModal("World Selection Modal Window");
+                return "World Selection Modal Window";
             case ModalID.SHEET_MENU:
-                return CreateModal("Sheet Menu Modal Window");
+                return "Sheet Menu Modal Window";
             case ModalID.SIMPLE:
-                return CreateModal("Simple Modal Window");
+                return "Simple Modal Window";
             case ModalID.MANAGE_WEAPON:
-                return CreateModal("ManageWeaponWindowFFD");
+                return "ManageWeaponWindowFFD";
             case ModalID.RELOAD:
-                return CreateModal("ReloadWindow");
+                return "ReloadWindow";
             case ModalID.MANAGE_COMPUTER:
-                return CreateModal("ManageComputerWindow");
+                return "ManageComputerWindow";
             case ModalID.MANAGE_GENERAL:
-                return CreateModal("ManageGenericWindow");
+                return "ManageGenericWindow";
             case ModalID.MANAGE_BATTLEDRESS:
-                return CreateModal("ManageBattledressWindow");
+                return "ManageBattledressWindow";
             case ModalID.MANAGE_CHOOSESKILL:
-                return CreateModal("ManageSkillSelectionWindow");
+                return "ManageSkillSelectionWindow";
             case ModalID.CUSTOM_SKILL:
-                return CreateModal("CustomSkillEditWindow");
+                return "CustomSkillEditWindow";
             case ModalID.ALERT:
-                return CreateModal("AlertModalWindow");
-        }
-
-        Log.Error("Wrong Modal ID: " + id);
+                return "AlertModalWindow";
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Describes every modal id that ModalForId could not turn into a window; an empty list means
+    /// all are fine. It loads every modal prefab, so it is meant for tests and development builds
+    /// rather than for use during play.
+    /// </summary>
+    public static List<string> FindModalProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (ModalID id in System.Enum.GetValues(typeof(ModalID)))
+        {
+            string prefabName = ModalPrefabName(id);
+            if (prefabName == null)
+            {
+                problems.Add(id + ": no prefab name");
+                continue;
+            }
+
+            string path = kModalPrefabPath + prefabName;
+            GameObject prefab = UnityEngine.Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                problems.Add(id + ": no prefab at " + path);
+            }
+            else if (prefab.GetComponent<ModalWindow>() == null)
+            {
+                problems.Add(id + ": no ModalWindow component on " + path);
+            }
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -147,8 +198,8 @@
     public static ModalWindow CreateModal(string prefabName)
     {
         // A missing prefab makes Resources.Load return null, and Instantiate then throws instead
-        // of returning null.
-        GameObject gameObject = (GameObject) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("prefabs/modal windows/" + prefabName));
+        // of returning null. FindModalProblems reports such prefabs ahead of time.
+        GameObject gameObject = (GameObject) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(kModalPrefabPath + prefabName));
         // Activating the object makes its Awake run even if the prefab was saved inactive. That is
         // where the animated windows build their show and hide delegates, before Show is called.
         gameObject.SetActive(true);
